When the click handler of a picture book category tile throws, the tile is switched on but never takes its selected colours, so the grid shows the wrong state, and the resulting error does not say which tile was involved. The tile's colours should match its toggle even when the handler fails, and the console should name the failing tile. The exception must still reach the caller.

OnToggle does two jobs in sequence. For a tile that is switched on it first calls onItemClick with themeModel, and only afterwards sets itemImage and text to the selected colours. The callback belongs to the panel: callers use these tiles to store the chosen category_id in ConstValues, and the callback probably does further loading or refreshing as well. Anything that throws in there leaves OnToggle before a single colour is set. The toggle already has its new value by then, so the state and the look disagree, and the exception says nothing about the tile that set it off.

The simplest remedy would be to paint first and call back second. I don't want that, because it changes the order for handlers that work: if a callback ends up repainting this tile, today the painting in OnToggle still has the last word, and swapping the two would reverse that. A finally block keeps the present order on the good path and still paints on the bad one. Swallowing the exception is also wrong, since whoever switched the toggle on would carry on as if the selection had worked. So I log an error with the object name, the label text and the exception message, passing the tile as context so that the console can point at it, and then rethrow with a bare throw, which keeps the original exception.

Take a tile named 12 with the label Animals, whose callback throws. Under the present lines the toggle is on, while the background stays at unSelectColor and the label at selectColor. Under the new lines the background becomes selectColor and the label white, the console gets "Selecting tile 12 (Animals) failed: " followed by the exception's message, and the same exception carries on to the caller. If the callback returns normally, the same colours are set at the same point as now and nothing is logged. Switching off never calls the callback, so that path only paints.

The finally block needs the painting as one call, so the colour branches become a private ApplyColors. Select holds a second copy of the same colours, and I let it use the shared method so that the two cannot drift apart. Select still has to paint for itself, because setting isOn to a value it already has raises no event. It compares the indexes once, before it touches the toggle, so a callback that rebinds the tile cannot alter which colours are chosen, just as today.

A test should give a tile a throwing callback, switch it on, and check three things: the exception comes through, the selected colours are set, and the expected error is logged. Unity's test runner fails on an unexpected error log, so the test has to declare it. A second case with a working callback should pin down that nothing is logged, and a third should call Select with matching and non-matching indexes and check both sets of colours.

@@ -40,10 +40,28 @@
         //点击回调
         public void OnToggle(bool isOn)
         {
-            if (isOn && onItemClick != null)
+            try
             {
-                onItemClick(themeModel);
+                if (isOn && onItemClick != null)
+                {
+                    onItemClick(themeModel);
+                }
             }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Selecting tile " + gameObject.name + " (" + text.text + ") failed: " + e.Message, this);
+                throw;
+            }
+            finally
+            {
+                // The toggle has already changed, so the colours must follow even if the
+                // callback throws.
+                ApplyColors(isOn);
+            }
+        }
+        //设置选中或未选中的颜色
+        private void ApplyColors(bool isOn)
+        {
             if (isOn)
             {
                 itemImage.color = selectColor;
@@ -82,17 +100,13 @@
         {
             // Only a match sets isOn; other tiles get the unselected colours without any change to
             // isOn.
-            if (index == currentindex)
+            bool isCurrent = index == currentindex;
+            if (isCurrent)
             {
                 toggle.isOn = true;
-                itemImage.color = selectColor;
-                text.color = Color.white;
             }
-            else
-            {
-                itemImage.color = unSelectColor;
-                text.color = selectColor;
-            }
+            // Setting isOn to the value it already has fires no event, so paint here as well.
+            ApplyColors(isCurrent);
         }
     }
 }
